The verify screen asks the user to confirm the device clock, but it shows a time captured when the wizard opened, and that time never moves. If the user changes the date or zone and then goes back to the verify screen without pressing Done, it shows those unapplied choices as though they were the device's, and Yes acknowledges them.

The verify screen should always show the device's real time and zone, and keep up with the clock while it is open. Returning to it without Done should discard the pending choices, so No starts again from the real clock.

The verify screen exists so the user can say whether the device clock is right, and AckedDateTime records the answer. What it prints is Value, which is built from the wizard's own fields. Start copies the clock into those fields once, and the verify case in SetScreen formats whatever they hold. Nothing on that path looks at the clock again, so the screen is only accurate for the minute in which the wizard opens.

Those fields have a second job: they hold what the user is picking. The comment in OnMenuItemNoClick says as much, since the wizard restarts at the date screen while keeping the values already chosen. The same goes for _timeZoneIndex, which is both the detected zone and the selected one. When SetScreen(SCREEN_VERIFY) runs without Done having run, which is probably what Back from the date screen does, the screen presents pending choices as the current state of the device.

That second case is the worse one. Say the device reads 3 March, 10:15, and the user presses No, moves the calendar to 5 March and backs out. Under the present lines the verify label reads 10:15 on 5 March. Yes then sets AckedDateTime and closes, although the device still believes it is 3 March. Under the new lines, arriving at the verify screen reloads the fields from DateTime.Now, so the label says 3 March with the actual time, and the user answers about the real clock.

The stale case is simpler. If the wizard opens at 10:15:40 and the device lies on the desk until 10:22, the label still says 10:15, and a user comparing it with a wall clock may press No for no reason. With the new lines Value is 10:15:00 after the first reading, and a tick at 10:16:00 or just after finds the clock no longer inside that minute and refreshes the label. By 10:22 it has followed along.

I considered a separate set of fields for the device time next to the chosen time. It would keep the two roles apart, but every use of Value would then have to decide which set it means. Reloading the existing fields on entry to the verify screen gives the same result with less state, because on that screen there is nothing legitimate to choose. The price is that choices abandoned through Back are gone when the user presses No again. I think that is right: No then starts from the time the user has just rejected, and the task asks for it openly.

The zone needs different treatment. The tempting route is to ask the system for its zone again and repeat the search from Start. That search accepts the first entry whose StandardName and Bias both match, and it falls back to position 0 when none does. If two entries share a name and bias, or the name of the picked entry cannot be read, a fresh search after Done could land on another zone than the one the user has just applied. The present code does not have that flaw after Done, and I do not want to introduce it.

So I keep the position of the zone in force in _appliedTimeZoneIndex. Start's search fills it, with the same fallback to 0, and Done moves it to the selected position immediately after SetTimeZoneInformation. Setting it there, ahead of the SystemTime assignment, means it still tells the truth if writing the time throws. Entering the verify screen copies it back into _timeZoneIndex before UpdateTimeZone runs, so a zone that was only spun past is dropped along with the date.

For keeping up with the clock I use a System.Windows.Forms.Timer, since its ticks arrive on the UI thread and can touch the labels directly. I write the type out in full, as this file already does for DateTimeHelper, so that no other imported namespace can make the name ambiguous. One second is a fair interval: the label shows minutes, so it lags by about a second at most, and a tick that finds nothing new costs one comparison.

The comparison checks both directions. Refreshing only when now reaches Value plus one minute would miss a clock that jumps backwards, for instance at the end of daylight saving or when something else corrects the time. With now < Value included as well, any moment outside the displayed minute triggers a refresh, and any moment inside it leaves the label alone, which also avoids needless repainting.

The timer must never run while the user is choosing, because a refresh would overwrite the choice. SetScreen therefore enables it only when id is SCREEN_VERIFY, and the handler checks _screenId again in case a tick is already waiting when the screen changes. Yes turns it off before Hide, and the Disposed event disposes it, so a form that goes away with the verify screen still open does not leave it ticking against dead labels.

Moving the loading into one method also removes a small race. Start reads DateTime.Now separately for each field, so an opening at the very end of 10:59 can take the hour as 10 and the minute as 0, giving 10:00. A single reading copied into all five fields and the calendar cannot mix two moments. The hour, minute and AM/PM labels are refreshed in the same place, so the later screens begin from what the verify screen last showed.

After Done the label no longer echoes Value from memory but reports what the device says. If the time was not accepted, the user now sees that, which is the purpose of returning to this screen. It does rest on DateTime.Now reflecting the new zone and time straight away within the same process. I expect that it does, but it has to be checked on a real device, changing the zone and the time together.

Callers need nothing new. MenuForm creates the wizard and calls Start(mainMenu, this), and SetTimeForm makes the same Start call on its own instance; the signature is unchanged and the screen order is too. One visible difference is that Value moves with the clock while the verify screen is up, which seems proper for a property describing the time on display.

A test should pin three things. After choosing another date and zone and returning to the verify screen without Done, the label and Value must match the device clock, and the zone must be the one from before. After Done, the chosen zone must still be shown even when another entry has the same name and bias. And with the date screen open across a minute boundary, the chosen fields must not move, while the verify label must change across the same boundary.

@@ -3,9 +3,10 @@
  * AM/PM and time zone, then applies them. The chosen date and time live in five separate int
  * fields that Value combines, while _screenId picks which panel is visible and which items fill
  * the shared main menu. Start must run before any other method, because SetScreen writes into
- * _mainMenu and UpdateTimeZone reads _timeZones. Done applies the time zone and then the system
- * time and returns to the verify screen. Yes records the acknowledgement, hides the control and
- * tells the delegate it closed.
+ * _mainMenu and UpdateTimeZone reads _timeZones. The verify screen always shows the device's own
+ * clock and time zone, and follows the clock while it is open. Done applies the time zone and then
+ * the system time and returns to the verify screen; returning there any other way drops the pending
+ * choices. Yes records the acknowledgement, hides the control and tells the delegate it closed.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +53,20 @@
         /// handlers wrap it to stay within the collection.
         /// </summary>
         int _timeZoneIndex;
+        /// <summary>
+        /// Position in _timeZones of the zone the device is using. Only Start and Done change it,
+        /// and the verify screen copies it back into _timeZoneIndex.
+        /// </summary>
+        int _appliedTimeZoneIndex;
+
+        /// <summary>
+        /// Milliseconds between two looks at the device clock while the verify screen is open.
+        /// </summary>
+        const int CLOCK_INTERVAL = 1000;
+        /// <summary>
+        /// Runs only on the verify screen, so it never overwrites what the user is choosing.
+        /// </summary>
+        System.Windows.Forms.Timer _clockTimer;
 
         MenuItem _menuItemYes;
         MenuItem _menuItemNo;
@@ -82,27 +97,25 @@
             _menuItemDone = new MenuItem();
             _menuItemDone.Text = "Done";
             _menuItemDone.Click += new EventHandler(OnMenuItemDoneClick);
-        }
-
-        /// <summary>
-        /// Fills the date and time fields from the current clock and selects the matching system
-        /// time zone before showing the verify screen.
+            // create the timer that keeps the verify screen current
+            _clockTimer = new System.Windows.Forms.Timer();
+            _clockTimer.Interval = CLOCK_INTERVAL;
+            _clockTimer.Tick += new EventHandler(OnClockTimerTick);
+            this.Disposed += new EventHandler(OnWizardDisposed);
+        }
+
+        /// <summary>
+        /// Finds the device's current time zone among the system time zones, then shows the verify
+        /// screen, which fills the date and time fields from the current clock.
         /// </summary>
         public override void Start(MainMenu mainMenu, ContentControlDelegate contentDelegate)
         {
             _mainMenu = mainMenu;
             _delegate = contentDelegate;
-            // start date time
-            _hour = DateTime.Now.Hour;
-            _minute = DateTime.Now.Minute;
-            _year = DateTime.Now.Year;
-            _month = DateTime.Now.Month;
-            _day = DateTime.Now.Day;
-            monthCalendar.Value = DateTime.Now;
             // start timzone information
             _timeZones = new TimeZoneCollection();
             _timeZones.Initialize();
-            _timeZoneIndex = 0;
+            _appliedTimeZoneIndex = 0;
             TimeZoneInformation currTimeZone = new TimeZoneInformation();
             OpenNETCF.WindowsCE.DateTimeHelper.GetTimeZoneInformation(ref currTimeZone);
             // A zone matches only when both its standard name and its bias equal the current
@@ -117,14 +130,10 @@
                 catch (Exception) { }
                 if (currTimeZone.StandardName == standardName && currTimeZone.Bias == info.Bias)
                 {
-                    _timeZoneIndex = i;
+                    _appliedTimeZoneIndex = i;
                     break;
                 }
             }
-            // update control text
-            UpdateHour();
-            UpdateMinute();
-            UpdateAmPm();
             // start wizard
             SetScreen(SCREEN_VERIFY);
             // update title
@@ -200,15 +209,65 @@
             labelTZ.Text = labelVerifyTimeZone.Text = info.DisplayName;
         }
 
+        /// <summary>
+        /// Loads the date and time fields, and the controls that show them, from the device clock.
+        /// Any date or time chosen but not applied is lost.
+        /// </summary>
+        void ReadClock()
+        {
+            // A single reading feeds every field, so they cannot mix two different minutes or days.
+            DateTime now = DateTime.Now;
+            _hour = now.Hour;
+            _minute = now.Minute;
+            _year = now.Year;
+            _month = now.Month;
+            _day = now.Day;
+            monthCalendar.Value = now;
+            // update control text
+            UpdateHour();
+            UpdateMinute();
+            UpdateAmPm();
+        }
+
+        void UpdateVerifyDateTime()
+        {
+            ReadClock();
+            labelVerifyDateTime.Text = String.Format("{0} on {1}", Value.ToShortTimeString(), Value.ToShortDateString());
+        }
+
+        void OnClockTimerTick(object sender, EventArgs e)
+        {
+            // A tick may already be waiting when the user leaves the verify screen. It must not
+            // touch the values being chosen.
+            if (_screenId != SCREEN_VERIFY)
+            {
+                return;
+            }
+            // Value is the start of the minute on display. The label is refreshed once the clock is
+            // outside that minute, in either direction, because the clock can also be set back.
+            DateTime now = DateTime.Now;
+            if (now < Value || now >= Value.AddMinutes(1))
+            {
+                UpdateVerifyDateTime();
+            }
+        }
+
+        void OnWizardDisposed(object sender, EventArgs e)
+        {
+            _clockTimer.Enabled = false;
+            _clockTimer.Dispose();
+        }
+
         void SetScreen(int id)
         {
             _screenId = id;
+            _clockTimer.Enabled = (id == SCREEN_VERIFY);
             switch (id)
             {
                 case SCREEN_VERIFY:
-                    // Shows the time held in the fields, which at Start is the current clock time
-                    // and after Done is the newly applied time.
-                    labelVerifyDateTime.Text = String.Format("{0} on {1}", Value.ToShortTimeString(), Value.ToShortDateString());
+                    // Shows the device's own clock and zone, never choices that were not applied.
+                    UpdateVerifyDateTime();
+                    _timeZoneIndex = _appliedTimeZoneIndex;
                     UpdateTimeZone();
                     panelVerify.Visible = true;
                     panelDate.Visible = false;
@@ -414,6 +473,7 @@
             // returns to the verify screen so the user can confirm the result.
             TimeZoneInformation info = _timeZones[_timeZoneIndex] as TimeZoneInformation;
             OpenNETCF.WindowsCE.DateTimeHelper.SetTimeZoneInformation(info);
+            _appliedTimeZoneIndex = _timeZoneIndex;
             garsaTra.CF.Util.DateTimeHelper.SystemTime = Value;
             SetScreen(SCREEN_VERIFY);
         }
@@ -422,14 +482,15 @@
         {
             // The acknowledgement is recorded before the control hides and notifies the delegate.
             AppSettings.Instance.AckedDateTime = true;
+            _clockTimer.Enabled = false;
             Hide();
             _delegate.ContentControlClosed(this);
         }
 
         void OnMenuItemNoClick(object sender, EventArgs e)
         {
-            // The wizard restarts at the date screen, keeping the values already chosen in the
-            // fields.
+            // The wizard starts at the date screen, from the clock reading and time zone that the
+            // verify screen was showing.
             SetScreen(SCREEN_DATE);
         }
     }
